The cluster renderer on the location map is rigid and fragile. The point at which a group becomes a cluster bubble is fixed at more than ten items, so another map screen cannot choose a different grouping without copying the class. Cluster icon drawing also assumes that every item in a cluster is a location marker item and crashes if any other item is present, while single markers simply skip such items. The threshold should be choosable when the renderer is created, with today's behaviour as the default. Mixed clusters should draw instead of crashing.

The renderer makes two decisions. The first is whether a group of items is drawn as one bubble or as separate markers. The second is which icon each of them gets. The first lives in ShouldRenderAsCluster, which returns cluster.Size > 10. That literal is the only place the threshold exists. The location map fragment builds the renderer with the three-argument constructor, so it always gets that value. Any other screen that wants clusters to form earlier or later has no way to ask for it.

The second decision is split in an uneven way. OnBeforeClusterItemRendered and OnClusterItemRendered both begin with an `is MarkerClusterItem` pattern check and return quietly for anything else. OnBeforeClusterRendered and OnClusterUpdated instead call cluster.Items.Cast<MarkerClusterItem>(). Cast throws InvalidCastException as soon as the enumeration meets an element of another type. So a single foreign item is tolerated, but a cluster that contains one brings down the render. Both cluster methods also repeat the same three lines: count the items without services, set the ClusterMarkerDrawable background on the shared _iconGenerator, and make the icon from cluster.Size. Both item methods likewise repeat the same ternary between _markerDefault and _markerInformational.

For the threshold I want a value that is fixed per renderer instead of a settable property. The library decides clustering when it renders. If the value changed after markers were placed, nothing would redraw until the caller asked the cluster manager to cluster again. That is an easy way to end up with a map that disagrees with its own setting. A constructor argument avoids the problem. I add a fourth-argument overload that chains to the existing constructor, so the icon and IconGenerator setup stays in one place. The overload then stores the threshold. The existing three-argument constructor keeps its signature, and the fragment's call compiles and behaves as it does today.

I keep the comparison exactly as it is: strictly greater than the threshold. The default is 10, held in a public constant, so `cluster.Size > ClusterSizeThreshold` with the default is the same test as `cluster.Size > 10`. A group of exactly ten still becomes ten markers, and a group of eleven becomes a bubble. I also considered switching to a minimum-size rule, as the base renderer's own naming suggests. That would make every caller translate "more than ten" into "at least eleven". Keeping the current meaning lets me carry the existing comment over almost word for word.

The property gets its default from an auto-property initializer, not an assignment inside a constructor. Initializers run for every constructor. So the IntPtr/JniHandleOwnership wrapper constructor, which sets nothing else, still ends up with a threshold of 10 and not 0. Without that, a renderer created through the runtime wrapper path would call ShouldRenderAsCluster with a threshold of zero and try to draw every lone marker as a bubble with its unset IconGenerator.

That case is also why the new overload rejects values below 1 with ArgumentOutOfRangeException. A threshold of 0 means Size > 0, which is true for every group including single items. That is never a sensible clustering setting. A threshold of 1 means any two items may cluster, which is the smallest meaningful value. The check runs after the chained constructor has built the icons. That costs a little wasted work on a bad argument, but the object never escapes the constructor, so nothing can use it in a half-valid state.

For the icons I pull the shared logic into two private helpers. One picks the single-marker descriptor from IsLocationWithServices. Both item callbacks call it, so the "repeat the icon choice on the placed marker" comment stays true and there is one ternary to keep in step instead of two. The other builds the cluster bubble and returns the BitmapDescriptor. OnBeforeClusterRendered hands the result to markerOptions.SetIcon and OnClusterUpdated hands it to marker.SetIcon. Because _iconGenerator is one shared instance whose background changes on every call, keeping SetBackground and MakeIcon together in one method also makes it harder for a later change to set a background in one path and forget it in the other.

Inside that helper, Cast becomes OfType<MarkerClusterItem>(), which filters instead of throwing. Then I have to decide what a foreign item means for the two numbers passed to ClusterMarkerDrawable. The label is cluster.Size, and the background's total is cluster.Items.Count. Those two should keep describing the same bubble, so the total stays the full item count. A foreign item has no service flag, so it cannot be counted as lacking services. It counts towards the total but never towards the informational share. That matches how such items are already handled individually: they are never given the informational icon.

Two examples make the behaviour concrete. A cluster of 15 MarkerClusterItem entries, 4 of them without services, gives ClusterMarkerDrawable(15, 4) with the text "15" both today and afterwards, because OfType and Cast see the same sequence when every item has the right type. A cluster of 14 such entries (4 without services) plus one other Java object throws InvalidCastException in OnBeforeClusterRendered today. Afterwards it draws ClusterMarkerDrawable(15, 4) labelled "15". For the threshold, a group of 10 gives ShouldRenderAsCluster false under both the old literal and the default. With a renderer built with a threshold of 4, that same group gives true and is drawn as one bubble.

Nothing else in the file needs to change. The constructor's IconGenerator setup, the SquareTextView styling and the title and snippet handling stay as they are. The comments that describe the old cast and the fixed number move or get rewritten. The cast comment and its worked example move into the helper's summary and now describe filtering. The ShouldRenderAsCluster comment names the threshold and notes that the default of 10 keeps the ten-markers case. The OnClusterUpdated comment now says it applies the same icon rather than the same calculation.

A test should pin down the boundaries. With the default, sizes 10 and 11 give false and true. With a threshold of 3, sizes 3 and 4 give false and true. The overload should throw for 0 and for a negative value and accept 1. The wrapper-constructor path should report a threshold of 10. For icons, a cluster made only of MarkerClusterItem entries should produce the same ClusterMarkerDrawable arguments as before. A mixed cluster should render without an exception, with the foreign item counted in the total only. Because these callbacks need a GoogleMap and a cluster manager, these checks probably belong in a device or instrumentation test rather than a plain unit test.

@@ -37,11 +37,35 @@
         private IconGenerator _iconGenerator;
 
         /// <summary>
+        /// Cluster size threshold used when none is passed to the constructor.
+        /// </summary>
+        public const int DefaultClusterSizeThreshold = 10;
+
+        /// <summary>
+        /// Groups are drawn as a cluster marker only when they hold more items than this; smaller
+        /// groups are drawn as separate markers. Fixed for the lifetime of the renderer.
+        /// </summary>
+        public int ClusterSizeThreshold { get; } = DefaultClusterSizeThreshold;
+
+        /// <summary>
         /// Used when the runtime wraps an existing Java object; this path leaves the icon fields
         /// and the generator unset.
         /// </summary>
         public MarkerClusterRenderer(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but groups become a cluster marker only when they
+        /// hold more than <paramref name="clusterSizeThreshold"/> items.
+        /// </summary>
+        public MarkerClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager, int clusterSizeThreshold)
+            : this(context, map, clusterManager)
+        {
+            if (clusterSizeThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(clusterSizeThreshold), clusterSizeThreshold, "The cluster size threshold must be at least 1.");
+
+            ClusterSizeThreshold = clusterSizeThreshold;
         }
 
         public MarkerClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
@@ -67,9 +91,9 @@
 
         protected override bool ShouldRenderAsCluster(ICluster cluster)
         {
-            // Only groups of 11 or more become a cluster; a group of exactly 10 is drawn as ten
-            // separate markers.
-            return cluster.Size > 10;
+            // Only groups larger than ClusterSizeThreshold become a cluster; with the default of 10
+            // a group of exactly 10 is drawn as ten separate markers.
+            return cluster.Size > ClusterSizeThreshold;
         }
 
         protected override void OnBeforeClusterItemRendered(Java.Lang.Object item, MarkerOptions markerOptions)
@@ -80,7 +104,7 @@
             markerOptions.SetTitle(markerItem.Title);
             markerOptions.SetSnippet(markerItem.Snippet);
 
-            markerOptions.SetIcon(markerItem.Model.SimpleLocation.IsLocationWithServices ? _markerDefault : _markerInformational);
+            markerOptions.SetIcon(GetItemIcon(markerItem));
         }
 
         protected override void OnClusterItemRendered(Java.Lang.Object clusterItem, Marker marker)
@@ -89,25 +113,40 @@
                 return;
             // Repeats the icon choice on the placed marker so that it matches the item's current
             // service flag.
-            marker.SetIcon(markerItem.Model.SimpleLocation.IsLocationWithServices ? _markerDefault : _markerInformational);
+            marker.SetIcon(GetItemIcon(markerItem));
         }
 
         protected override void OnBeforeClusterRendered(ICluster cluster, MarkerOptions markerOptions)
         {
-            // The cast expects every cluster item to be a MarkerClusterItem; 15 items with 4
-            // lacking services give ClusterMarkerDrawable(15, 4).
-            int count = cluster.Items.Cast<MarkerClusterItem>().Count(x => !x.Model.SimpleLocation.IsLocationWithServices);
-            _iconGenerator.SetBackground(new ClusterMarkerDrawable(cluster.Items.Count, count));
-            markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(_iconGenerator.MakeIcon(cluster.Size.ToString())));
+            markerOptions.SetIcon(CreateClusterIcon(cluster));
         }
 
         protected override void OnClusterUpdated(ICluster cluster, Marker marker)
         {
-            // Same calculation as for a new cluster, applied when an existing cluster marker's
-            // contents change.
-            int count = cluster.Items.Cast<MarkerClusterItem>().Count(x => !x.Model.SimpleLocation.IsLocationWithServices);
-            _iconGenerator.SetBackground(new ClusterMarkerDrawable(cluster.Items.Count, count));
-            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(_iconGenerator.MakeIcon(cluster.Size.ToString())));
+            // Same icon as for a new cluster, applied when an existing cluster marker's contents
+            // change.
+            marker.SetIcon(CreateClusterIcon(cluster));
+        }
+
+        /// <summary>
+        /// Picks the single-marker icon from the item's service flag.
+        /// </summary>
+        private BitmapDescriptor GetItemIcon(MarkerClusterItem markerItem)
+        {
+            return markerItem.Model.SimpleLocation.IsLocationWithServices ? _markerDefault : _markerInformational;
+        }
+
+        /// <summary>
+        /// Builds the cluster bubble: the background splits the total item count by the number of
+        /// items without services, and the text is the cluster size; 15 items with 4 lacking
+        /// services give ClusterMarkerDrawable(15, 4). Items that are not MarkerClusterItem carry
+        /// no service flag, so they count towards the total but never as lacking services.
+        /// </summary>
+        private BitmapDescriptor CreateClusterIcon(ICluster cluster)
+        {
+            int withoutServices = cluster.Items.OfType<MarkerClusterItem>().Count(x => !x.Model.SimpleLocation.IsLocationWithServices);
+            _iconGenerator.SetBackground(new ClusterMarkerDrawable(cluster.Items.Count, withoutServices));
+            return BitmapDescriptorFactory.FromBitmap(_iconGenerator.MakeIcon(cluster.Size.ToString()));
         }
     }
 }
